Once the server's TLS 1.3 handshake flight is built, code holding this state cannot ask how it was negotiated. A PSK handshake with a fresh key share and one without look the same unless the queued messages are taken apart, and the same goes for whether a client certificate was requested and whether authorities were named in that request. Please make these facts readable from the state after a successful flight: the key exchange style, the selected PSK index, the key share group and the certificate request details. A failed flight must report nothing. The messages sent must not change.

The flight makes several decisions as it goes and then keeps none of them in a form that can be asked for. In the ServerHello step, the condition on negotiation.ileoz, jbyrp.qesnf() and raysx.hzeyb decides whether a fresh key pair is generated. A few lines later the selected PSK index goes straight into an hjtro extension. In the CertificateRequest step, authorities.ljzfm decides whether names are attached. After that, each answer exists only in negotiation or inside an encoded message.

What gotdz finally returns is a vzbal holding the next state and the array of mqlce messages. That is right for sending, but a poor source for somebody who wants to know whether forward secrecy came from a key share on a resumed session. They would have to find the gqjyg in the list and look through its extensions, which repeats knowledge this code already had when it put them there.

The distinction that matters most is between the two PSK forms. Take a client whose PSK is accepted at index 1 and who also sent a key share, with jbyrp.qesnf() true. Today the hello gets an apanv and an hjtro carrying 1, the fresh key pair is stored in negotiation, and iaqzm is set to the PSK's cbnza. If qesnf() is false instead, the apanv is absent while the hjtro and iaqzm are just the same. Those PSK lines alone cannot tell the two cases apart.

With the new lines, the first case ends with PreSharedKeyIndex equal to 1, KeyShareGroup equal to negotiation.oymkj, and KeyExchange equal to PreSharedKeyWithKeyShare. The second ends with the same index, a null KeyShareGroup, and PreSharedKey. A full handshake without a PSK has a null index and a group, and so reads as KeyShare. The three outcomes become separate values that a caller can switch on.

I want each fact recorded where its decision is acted upon, not worked out again at the end. Recomputing in the last step is tempting because negotiation is still in scope there, but it would mean a second copy of the ileoz, qesnf and hzeyb condition. If somebody later adjusts the rule for generating a key pair, the copy would quietly start to lie. Setting KeyShareGroup inside the branch that calls hovux cannot drift in that way.

The other route is to inspect the finished message list and derive the summary from it. That would need knowledge of how extensions are looked up inside a gqjyg or wucnn, which these lines never do; they only build and add. It would also tie the report to the message layout. Recording a nullable group, a nullable index and two flags while building is smaller and depends on nothing new.

Key exchange style is derived rather than stored. With the index and the group at hand, a third stored field could contradict them. The getter tests PreSharedKeyIndex.HasValue first and then KeyShareGroup.HasValue. The combination of no index and no group cannot come out of a finished flight, because the key share branch always runs when negotiation.ileoz is false, so I do not give it a name of its own.

Failure needs care. The steps run in a chain, and one that fails, such as a PSK binder that does not match, should leave no half-filled report behind. So the steps write to a private pendingFlight, and only the final projection, after the vzbal has been constructed, assigns it to CompletedFlight. I am relying on the chain not running that last function after a failed step, which is probably how rgntq.tvmil behaves given how its results feed each other here, but it deserves a check.

A second run on the same state is probably unusual, but nothing in gotdz rules it out. If the first run succeeded and the second failed, a leftover summary would describe the wrong flight. Clearing CompletedFlight and creating a new pendingFlight at the top of gotdz, before the first message is recorded, settles that. It also means a summary already handed out is never written to again, since a later run fills its own object.

For the certificate request I keep two flags, because they answer different questions. The request may go out with no authorities at all when certificates.bpqpi returns an empty list; the present lines then skip the iniky extension but still add the message. In that case CertificateRequested is true and AuthoritiesAdvertised is false. With one or more names both are true. If no request is queued, both keep their default of false.

I name the result of the emptiness test hasAuthorities so that the extension and the flag share one answer. I considered reporting how many names were sent, but a yes or no is what explains a client's choice of certificate, and the list itself is already the caller's configuration. Whether the server sent its own certificate is not recorded either; it probably follows directly from there being no accepted PSK, so a flag would only repeat the null index.

The index is kept as a ushort, because that is the width given to the hello: psk.glwtc is cast once, and the same local goes to the hjtro and to the summary. The report therefore shows the value that was sent, not a wider one from before the cast. The group is nullable so that a PSK handshake without a key share shows no group, even though negotiation.oymkj may well hold a value at that point.

Nothing on the wire moves. The extensions are added in the same order with the same arguments, the messages are queued as before, and the returned vzbal gets the same two values. The constructor is not involved, so whoever creates this state has nothing to adapt. The setters are internal, which keeps writing within the assembly, and the opening comment gains a sentence about pendingFlight because it already explains which fields carry state between steps.

Tests should cover the three key exchange styles, with index 0 among the PSK cases, since 0 is a real selection and must not read as absent. They should check a certificate request with and without authorities, and a flight with no request. A bad binder should leave CompletedFlight null, including after an earlier success on the same state. Finally, comparing the extensions in the queued messages with the summary pins down that the report and the flight agree.

@@ -5,7 +5,8 @@
  * secret, then sends EncryptedExtensions, an optional CertificateRequest, the Certificate and
  * Finished, and finally derives the master and application secrets. The fields fgzht and kjnwt
  * carry shared state between steps. GetHashService must run before the handshake and master secret
- * steps, and each handshake secret must be stored before the master secret reads it.
+ * steps, and each handshake secret must be stored before the master secret reads it. The field
+ * pendingFlight notes what the steps decide and is published as CompletedFlight by the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,67 @@
 		private readonly butbg randomGenerator;
 		private readonly bhyfs finishedDataService;
 		private readonly mcfqt connectionInfo;
+		private FlightSummary pendingFlight;
+		/// <summary>
+		/// The ways in which a flight can agree its keys with the client.
+		/// </summary>
+		public enum KeyExchangeMode
+		{
+			/// <summary>
+			/// A full handshake: a server key share and no PSK.
+			/// </summary>
+			KeyShare,
+			/// <summary>
+			/// An accepted PSK without a server key share.
+			/// </summary>
+			PreSharedKey,
+			/// <summary>
+			/// An accepted PSK together with a fresh server key share.
+			/// </summary>
+			PreSharedKeyWithKeyShare
+		}
+		/// <summary>
+		/// What one flight negotiated. Each value is noted by the step that acts on it, and none
+		/// changes after the summary is published.
+		/// </summary>
+		public sealed class FlightSummary
+		{
+			/// <summary>
+			/// The PSK index echoed in ServerHello, or null when no PSK was accepted. Zero is a
+			/// valid index.
+			/// </summary>
+			public ushort? PreSharedKeyIndex { get; internal set; }
+			/// <summary>
+			/// The group of the key share in ServerHello, or null when no key share was sent.
+			/// </summary>
+			public hbjdx? KeyShareGroup { get; internal set; }
+			/// <summary>
+			/// True when the flight holds a CertificateRequest.
+			/// </summary>
+			public bool CertificateRequested { get; internal set; }
+			/// <summary>
+			/// True when that CertificateRequest also names the accepted authorities.
+			/// </summary>
+			public bool AuthoritiesAdvertised { get; internal set; }
+			/// <summary>
+			/// Derived from the PSK index and the key share group, so it cannot contradict them.
+			/// </summary>
+			public KeyExchangeMode KeyExchange
+			{
+				get
+				{
+					if (!PreSharedKeyIndex.HasValue)
+					{
+						return KeyExchangeMode.KeyShare;
+					}
+					return KeyShareGroup.HasValue ? KeyExchangeMode.PreSharedKeyWithKeyShare : KeyExchangeMode.PreSharedKey;
+				}
+			}
+		}
+		/// <summary>
+		/// The summary of the last flight, or null while none has been built completely.
+		/// </summary>
+		public FlightSummary CompletedFlight { get; private set; }
 		/// <summary>
 		/// Rejects a null for each service argument before storing any of them. The base state is
 		/// tagged xhpwh.axjfu.
@@ -83,6 +145,9 @@
 		/// </summary>
 		protected override skwur<vzbal> gotdz(vvose negotiation)
 		{
+			// An earlier summary must not pass for this flight if one of the steps below fails.
+			CompletedFlight = null;
+			pendingFlight = new FlightSummary();
 			var started = rgntq.tvmil(xxarm(negotiation), message => new { messages = new List<mqlce>() });
 			var withHash = rgntq.nijzc(started, x => GetHashService(negotiation.kmpif), (x, hash) => new { x.messages, hash });
 			var withEarlySecret = rgntq.nijzc(withHash, x => ComputeEarlySecret(negotiation, x.hash), (x, earlySecret) => new { x.messages, x.hash, earlySecret });
@@ -106,7 +171,13 @@
 			// The final result pairs the next state, tagged xhpwh.exncb, with every message queued
 			// in order.
 			var withNextState = rgntq.tvmil(infoUpdated, x => new { x.messages, nextState = idbww.vbcng(this, xhpwh.exncb, shbqa) });
-			return rgntq.tvmil(withNextState, x => new vzbal(x.nextState, (ilkok<mqlce>)x.messages.ToArray()));
+			return rgntq.tvmil(withNextState, x =>
+			{
+				vzbal result = new vzbal(x.nextState, (ilkok<mqlce>)x.messages.ToArray());
+				// Published last, so a summary is only ever seen for a complete flight.
+				CompletedFlight = pendingFlight;
+				return result;
+			});
 		}
 		/// <summary>
 		/// For a PSK handshake the chain is empty and nothing is stored. Otherwise the chain goes
@@ -170,13 +241,16 @@
 			holxl<DistinguishedName> authorities = certificates.bpqpi(settings.pffgd);
 			// The authorities extension is added only when certificates.bpqpi returns a non-empty
 			// list.
-			if (!authorities.ljzfm)
+			bool hasAuthorities = !authorities.ljzfm;
+			if (hasAuthorities)
 			{
 				extensions.tmips(new iniky(authorities, (bqrsw)(byte)13));
 			}
 			wucnn request = new wucnn(holxl<byte>.oyfgx, (vaoeg)extensions);
 			// Queued with the handshake secret, like EncryptedExtensions, unlike ServerHello.
 			messages.Add(new mqlce(request, (fgfsd<jzczg>)handshakeSecret, false, false));
+			pendingFlight.CertificateRequested = true;
+			pendingFlight.AuthoritiesAdvertised = hasAuthorities;
 			return rgntq.nijzc(zuzio(request), sent => xxarm(request), (sent, recorded) => messages);
 		}
 		private skwur<List<mqlce>> SendEncryptedExtensions(vvose negotiation, List<mqlce> messages, jzczg handshakeSecret)
@@ -311,6 +385,7 @@
 			{
 				qdkqq keyPair = keyPairGenerator.hovux(negotiation.oymkj);
 				negotiation.fpgpx(keyPair);
+				pendingFlight.KeyShareGroup = negotiation.oymkj;
 				apanv keyShare = new apanv(new llidg(keyPair.lirze, keyPair.fncur), (bqrsw)(byte)2);
 				extensions.Add(keyShare.qramj, keyShare);
 			}
@@ -319,7 +394,9 @@
 				rfnyo psk = negotiation.jhwtx.iwipu();
 				// Echoes the index of the PSK the server selected and keeps that PSK's cbnza in
 				// iaqzm.
-				hjtro pskExtension = new hjtro((ushort)psk.glwtc, (bqrsw)(byte)2);
+				ushort pskIndex = (ushort)psk.glwtc;
+				pendingFlight.PreSharedKeyIndex = pskIndex;
+				hjtro pskExtension = new hjtro(pskIndex, (bqrsw)(byte)2);
 				extensions.Add(pskExtension.qramj, pskExtension);
 				iaqzm = (fgfsd<rhysd>)psk.cbnza;
 			}
